Every category row in the Arabic list carries the weight of both of its layouts. A row that shows the section with the subcategory list still attaches the card's icon, and a card row still attaches a subcategory list it never shows. Scrolling through many categories pays for this on each new row. A row should take on the costly content of a layout only once that layout is shown, and should look and behave as it does today.

Each call that builds a cell adds the icon to cardContent and the subcategory Repeater to item without any condition, and then places item in the container. Which of the two layouts the user sees is decided by visibility, probably bound to the number of subcategories. Being invisible does not make a view free, though. Once attached it inherits the row's category, its bindings run, and Xamarin.Forms generally creates a native counterpart for it. For the icon that probably means fetching and rasterising an SVG nobody sees, and for the Repeater a native scrolling list that stays empty.

Those two views are the expensive ones, so I hold back only them. The labels and grids are cheap and stay as they are. I also keep constructing the icon and the Repeater up front and delay only attaching them: a detached view has no category and no native side, so most of the saving is already there, and the set-up code stays where it is. Picking a layout when the cell is created is not an option, because the cell has no category at that moment. Two separate templates behind a selector would avoid the unused layout altogether, but that reaches into how the page wires up its list, which is more than this needs.

The delicate part is knowing when a layout is first shown. IsVisible starts out true, so a layout that should be visible may get its first category without any property change being raised. Watching IsVisible alone would leave such a row without its icon or list. Xamarin.Forms applies bindings before it raises BindingContextChanged, so at that event IsVisible already reflects the new category. I listen to both: the context change covers first binding and reuse, and the property change covers a count that changes while the row is on screen. A null context is ignored, since the default visibility says nothing then.

Take a category with 0 subcategories, assuming the card is the layout visible for it. Today both the icon and the Repeater are attached; afterwards only the icon is, and the Repeater has no parent. With 5 subcategories it is the reverse: the Repeater is attached to item and the icon stays detached. If a row is reused for the other kind of category, the missing view is attached then and stays, so a row that has shown both kinds costs what it costs now. The parent check keeps a view from being added twice.

Drawing order holds for the list, which still goes in after everything else in item. The icon now lands after the name label in cardContent, which should not matter as long as the two sit in different rows; that is worth a look on a device. CategoriesViewModel and CompanyBrandViewModel push this page through its constructors, and those are not touched. A test should bind a cell to a category of each kind, check which view has a parent, then rebind it to the other kind and check that the second view appears exactly once.

@@ -76,7 +76,8 @@
 				{
 					FallbackValue = GetStaticResource("LoadingIcon")
 				});
-			cardContent.Children.Add(categoryIcon);
+			// Left detached while the card is hidden, so that no icon is loaded for it.
+			AddWhenFirstShown(categoryCard, cardContent, categoryIcon);
 
 			var categoryName = new Label();
 			Grid.SetRow(categoryName, 1);
@@ -181,11 +182,35 @@
 			childList.SetValue(Repeater.ItemSizeProperty, (double)new OnIdiom<double> { Phone = 240, Tablet = 300 });
 			// Each cell gets its own template instance for its Repeater.
 			childList.SetValue(Repeater.ItemTemplateProperty, CreateArabicSubCategoryTemplate());
-			item.Children.Add(childList);
+			// Left detached while the section is hidden, so that no native list is created for it.
+			AddWhenFirstShown(item, item, childList);
 
 			container.Children.Add(item);
 			cell.View = container;
 			return cell;
+		}
+
+		/// <summary>
+		/// Adds the view to its parent the first time the layout is visible for a bound category.
+		/// Once added, the view stays, also when the row is reused for a category that hides the
+		/// layout again.
+		/// </summary>
+		private static void AddWhenFirstShown(VisualElement layout, Grid parent, View view)
+		{
+			void AddIfShown()
+			{
+				if (view.Parent == null && layout.BindingContext != null && layout.IsVisible)
+					parent.Children.Add(view);
+			}
+
+			// IsVisible starts as true, so a layout that is visible for its first category raises no
+			// change of that property. Bindings are applied before BindingContextChanged is raised.
+			layout.BindingContextChanged += (sender, e) => AddIfShown();
+			layout.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(VisualElement.IsVisible))
+					AddIfShown();
+			};
 		}
 
 		/// <summary>
